The steering's obstacle list does not match the level's solid geometry. It is given a 2 by 2 block at (10, 5) where no collider exists, so the sight and wall masks never see it. The two real walls at x 6 and x 16 are missing from the list. Steering should be told about exactly the blocks that physically exist. The block at (10, 5) should also become a real wall-layer collider, so it blocks sight and movement like the other walls.

Right now the steering object is built with a seeMask of the wall layer and an obstacles array holding one Obstacle at (10, 5) with scale (2, 2). A few lines later, two walls are made on WallLayer: "wall" at (6, 0, 0) and "boss wall" at (16, 0, 0), each with a BoxCollider2D of size (1, 8). Nothing connects the two descriptions. The obstacle at (10, 5) has no object and no collider behind it. So anything testing the wall layer, the steering's seeMask or the EnemyAI _seeMask, finds nothing there, and bodies pass straight through it. The walls do stop movement and sight, but steering has no entry for them. The comment on the walls says they stand between the spawn and the enemies at x 10, and between those enemies and the Boss at x 22. Those are exactly the blocks steering most needs to know about. The cause is that each block is stated twice, by hand, in two places that have drifted apart.

I could keep the phantom obstacle and just list the walls beside it. That would leave a block that steering avoids but physics ignores. I could also drop the (10, 5) entry, but it is clearly meant as a block in the level. So I make it real: a "pillar" on the wall layer with a 2 by 2 collider. Then one small helper creates every solid block and returns the matching Obstacle. The position and size are given once, and the collider and the obstacle cannot disagree. The helper returns the Obstacle rather than the GameObject. That way I never need to read the collider back, and scale is built directly as (size.x, size.y, 0).

Order stays as it is. Make("steering") is still evaluated first as the first argument to Add. The three blocks are created while the field tuple is built, before the steering component exists. "wall" and "boss wall" keep their names, positions, layer and collider sizes. The only new object in the scene is the pillar. Its collider covers x 9 to 11 and y 4 to 6, which clears the Regular at (10, 2). The comment above the steering describes the old, separate setup, so it must be rewritten to say that the steering now gets every wall-layer block.

With today's lines, the obstacles array has length 1: pos (10, 5, 0), scale (2, 2, 0). A raycast on mask 512 across (10, 5) hits nothing. With the new lines the array has length 3. The entries are (6, 0, 0) with scale (1, 8, 0), then (16, 0, 0) with scale (1, 8, 0), then (10, 5, 0) with scale (2, 2, 0). The same raycast now hits the pillar's collider.

A test should build the level and check that the steering's obstacles match, one for one, the BoxCollider2D objects on layer 9, by position and size. It should also check that a wall-layer query at (10, 5) finds the pillar.

@@ -144,15 +144,18 @@
         // LevelManager.Revive moves the player back to this object's position, the origin where
         // the player starts.
         Make("spawn", Vector3.zero).AddComponent<LevelManager>();
-        // The steering sees only the wall layer (1 << 9 = 512) and is given one 2 by 2 obstacle at
-        // (10, 5).
-        Add<ContextBasedSteering>(Make("steering", Vector3.zero), ("seeMask", (LayerMask)(1 << WallLayer)),
-            ("obstacles", new[] { new Obstacle { pos = new Vector3(10, 5, 0), scale = new Vector3(2, 2, 0) } }));
+        // The steering sees only the wall layer (1 << 9 = 512) and is given every solid block on
+        // that layer as an obstacle, so what it avoids is exactly what blocks sight and movement.
         // Each wall is 1 wide and 8 tall, covering y from -4 to 4. The first, at x 6, stands
         // between the spawn and the Regular and Bomber at x 10. The second, at x 16, stands
-        // between them and the Boss at x 22.
-        Make("wall", new Vector3(6, 0, 0), WallLayer).AddComponent<BoxCollider2D>().size = new Vector2(1, 8);
-        Make("boss wall", new Vector3(16, 0, 0), WallLayer).AddComponent<BoxCollider2D>().size = new Vector2(1, 8);
+        // between them and the Boss at x 22. The 2 by 2 pillar at (10, 5) sits above the Regular.
+        Add<ContextBasedSteering>(Make("steering", Vector3.zero), ("seeMask", (LayerMask)(1 << WallLayer)),
+            ("obstacles", new[]
+            {
+                Wall("wall", new Vector3(6, 0, 0), new Vector2(1, 8)),
+                Wall("boss wall", new Vector3(16, 0, 0), new Vector2(1, 8)),
+                Wall("pillar", new Vector3(10, 5, 0), new Vector2(2, 2)),
+            }));
 
         // The enemies
         regular = Enemy("Regular", new Vector3(10, 2, 0), EnemyAI.EnemyType.Regular, 15, 1.2f, 5, new ItemSpawn { item = armPickup });
@@ -223,6 +226,16 @@
     }
 
     /// <summary>
+    /// Makes a solid block on layer 9 with a box collider of the given size and returns the
+    /// matching steering obstacle, so the collider and the obstacle always agree.
+    /// </summary>
+    static Obstacle Wall(string name, Vector3 position, Vector2 size)
+    {
+        Make(name, position, WallLayer).AddComponent<BoxCollider2D>().size = size;
+        return new Obstacle { pos = position, scale = new Vector3(size.x, size.y, 0) };
+    }
+
+    /// <summary>
     /// Places the child at the parent's position plus offset, then parents it. SetParent keeps that
     /// world position, so the offset holds as the parent moves.
     /// </summary>
